The navigator only remembers one earlier section, so a screen cannot offer a real "back" action. Reopening the last section just swaps the two most recent ones. Going back twice from the graph training scene returns to graph training instead of reaching the coach and then the main menu.

I want Nav itself to keep a short, bounded trail of the sections the user came through. It should be able to reopen the previous one, step by step, and report when there is nothing left to go back to. Opening sections forward and reading the last section must behave exactly as today.

Today Nav tracks sections with two fields, `currentSection` and `lastSection`. `SetCurrentSection` moves the current one into `lastSection` whenever the section really changes, and `OpenSection` calls it before loading the scene for the section. That is enough to answer "where was I just now?" through `GetLastSection`. It is not enough to walk back more than one step. Any caller that implements "back" as `OpenSection(GetLastSection())` re-enters `SetCurrentSection`, which overwrites `lastSection` with the section just left. A second "back" therefore returns to where the user started pressing back.

Take a concrete run: the user opens MainMenu, then Coach, then GraphTraining. Afterwards `currentSection` is GraphTraining and `lastSection` is Coach; MainMenu is gone. Going back with the existing calls opens Coach and sets `lastSection` to GraphTraining. Going back again opens GraphTraining. The user can never reach the main menu this way. The menu is the natural place to end up, since several scenes already return there directly.

The fix belongs in Nav, because it is the only place that sees every section change. `OpenSection` is the path that menus, `GlobalKeyCheck`, `SVClient` and `MMPageMultiSession` use. Building the trail in each scene would duplicate the bookkeeping and miss transitions made from other scenes.

I keep a list of earlier sections in a private `sectionHistory`, capped by a private `MaxSectionHistory` of 20. The cap matters because Nav is a static singleton that lives for the whole process. A user moving back and forth between the menu and the coach for hours would otherwise grow the list without bound. When the list exceeds the cap, the oldest entry at index 0 is dropped, so the most recent steps always survive. I use a `List` rather than a `Stack` because a stack cannot drop its bottom element. `CanGoBack` also has to look through the entries, which is easy on a list. That needs `System.Collections.Generic`, so the import comes along.

Entries are recorded inside `SetCurrentSection`, in the same branch that already updates `lastSection`. So the trail grows exactly when `lastSection` changes today, whether the change comes from `OpenSection` or from a scene calling `SetCurrentSection` directly. A private `RememberSection` does the adding. It skips any section for which `GetSceneName` returns an empty string. That excludes `None` (and its aliases `NONE` and `Null`, which share the value 0) and `Count`, because the switch in `GetSceneName` has no case for them. The very first transition out of `None` therefore leaves no useless entry behind. `lastSection` keeps being set exactly as before, so `GetLastSection` callers see no difference.

Going back is a new public `OpenPreviousSection` that returns a bool. It pops entries from the end of the list. It skips any entry that has no scene or that equals the current section, which can only happen if `SetCurrentSection` was called directly in unusual ways. For the first usable entry it sets `lastSection` to the section being left and `currentSection` to the target. It does not push the section being left, because a back step should consume history rather than add to it. Otherwise back would ping-pong exactly as it does now. If no usable entry remains, it logs that there is nothing to go back to and returns false without loading anything. The caller can then decide what to do, for example disable its button or open the main menu itself. I do not hard-wire a fallback to MainMenu. From the Connect or ChooseUser stages that would be the wrong target, and the caller knows the context better.

To avoid writing the scene loading twice, the tail of `OpenSection` moves into a private `LoadSectionScene(section, scene)`. That helper logs "Nav: opening <section> (scene <scene>)" and calls `Application.LoadLevel`. `OpenSection` still validates the scene name first, logs an error and returns on an empty one, then calls `SetCurrentSection` and the helper. Its observable behaviour is unchanged, including the exact log text that the menu test asserts on ("Nav: opening Coach"). A back step goes through the same helper, so it emits the same opening line, preceded by a "going back from … to …" line.

`CanGoBack` answers whether `OpenPreviousSection` would succeed. It applies the same two filters as the popping loop, scanning from the newest entry, so a back button can be greyed out without side effects. `ClearSectionHistory` empties the list. That is useful when a different user is chosen or the connection restarts, where returning to the previous user's sections would be wrong. It leaves `currentSection` and `lastSection` alone so nothing that reads them today is affected.

Replaying the earlier run under the new code: opening MainMenu from None records nothing. Opening Coach records MainMenu. Opening GraphTraining records Coach, so the trail is MainMenu, Coach. The first `OpenPreviousSection` pops Coach, loads the "Coach" scene and leaves the trail as MainMenu, with `lastSection` now GraphTraining. The second pops MainMenu and loads the "MainMenu" scene, leaving the trail empty. A third returns false and loads nothing. Opening a section forward after going back records the current section again, so the trail rebuilds naturally.

A second example shows the cap. After 25 forward transitions between sections that have scenes, the trail holds only the 20 most recent sections left. Going back 20 times walks through them newest first, and the 21st call returns false.

The class header comment says Nav knows "the section the user is in (and the one before)". That becomes incomplete once it keeps a trail, so I extend it to mention the short history used for going back. The coach-page and main-menu-page tracking is untouched. `Nav.Page`, the `Section` enum values and `GetSceneName` stay exactly as they are, so `(int)Nav.Page...` casts, comparisons with `Section.None`, `Section.Null` and `Section.Count`, and the serialized `sectionToOpenAfterAuthentification` field keep working.

One edge case is sections that share a scene. Going back from SCLSettings to GraphTraining reloads the "GraphTraining" scene, just as `OpenSection` would. The scenes that read the current section at start, like the main menu and graph training layouts, then see the restored section and show the right page. That is the point of setting `currentSection` before loading.

A test should cover several things. A forward chain of three sections followed by two back steps must land on the first section and log "Nav: opening MainMenu". A further back step must return false and log nothing about opening. `GetLastSection` must report the section most recently left after each step. `CanGoBack` must agree with `OpenPreviousSection` at every point. Finally, more than 20 forward moves must leave exactly 20 usable back steps.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
-// The root navigator: knows the section the user is in (and the one before), the coach page reached
-// (and the one before) and the main menu page, and opens the scene of a section.
+// The root navigator: knows the section the user is in (and the one before, plus a short history of
+// earlier ones to go back through), the coach page reached (and the one before) and the main menu page,
+// and opens the scene of a section.
 public class Nav
 {
 	public enum Section
@@ -52,6 +54,10 @@
 	PageNav.Page prevCoachSection = PageNav.Page.Unknown;
 	MainMenuNav.MMPage currentMainMenuSection = MainMenuNav.MMPage.Unknown;
 
+	// Sections the user came through, oldest first; only sections with a scene are kept.
+	const int MaxSectionHistory = 20;
+	List<Section> sectionHistory = new List<Section>();
+
 	private Nav()
 	{
 	}
@@ -89,6 +95,11 @@
 			return;
 		}
 		SetCurrentSection(section);
+		LoadSectionScene(section, scene);
+	}
+
+	void LoadSectionScene(Section section, string scene)
+	{
 		Debug.Log("Nav: opening " + section.ToString() + " (scene " + scene + ")");
 		Application.LoadLevel(scene);
 	}
@@ -102,6 +113,7 @@
 	{
 		if (section != currentSection)
 		{
+			RememberSection(currentSection);
 			lastSection = currentSection;
 			currentSection = section;
 		}
@@ -110,6 +122,54 @@
 	public Section GetLastSection()
 	{
 		return lastSection;
+	}
+
+	// True when OpenPreviousSection has a section to go back to.
+	public bool CanGoBack()
+	{
+		for (int i = sectionHistory.Count - 1; i >= 0; i--)
+		{
+			if (sectionHistory[i] != currentSection && GetSceneName(sectionHistory[i]) != string.Empty)
+				return true;
+		}
+		return false;
+	}
+
+	// Goes back to the section the user was in before the current one, one step per call.
+	// Returns false (and stays put) when there is nothing to go back to.
+	public bool OpenPreviousSection()
+	{
+		while (sectionHistory.Count > 0)
+		{
+			int last = sectionHistory.Count - 1;
+			Section section = sectionHistory[last];
+			sectionHistory.RemoveAt(last);
+			string scene = GetSceneName(section);
+			if (scene == string.Empty || section == currentSection)
+				continue;
+			lastSection = currentSection;
+			currentSection = section;
+			Debug.Log("Nav: going back from " + lastSection.ToString() + " to " + section.ToString());
+			LoadSectionScene(section, scene);
+			return true;
+		}
+		Debug.Log("Nav: no section to go back to");
+		return false;
+	}
+
+	// Forgets the sections to go back through, e.g. when another user is chosen.
+	public void ClearSectionHistory()
+	{
+		sectionHistory.Clear();
+	}
+
+	void RememberSection(Section section)
+	{
+		if (GetSceneName(section) == string.Empty)
+			return;
+		sectionHistory.Add(section);
+		if (sectionHistory.Count > MaxSectionHistory)
+			sectionHistory.RemoveAt(0);
 	}
 
 	// Kept for a reconnect: the coach page reached, and the one before it.
